The reward count on the building panel always runs to its end step by step, and calling code cannot cut it short for an impatient player. Let callers end a running count early through FinishCounting(), with the usual ending. Any start delay still runs out first.

UpdatePanel takes an animation flag and a start delay, and nothing else in it lets a caller influence the count once it is under way. The counting callback reaches its ending only when currentValue is at or above CurrentValueResource. Until then the player has to wait, even if the surrounding screen already knows that they want to move on.

The ending matters as much as the number: the exact count is written, the reward is marked counted, and the next-element event and button update run. Writing the full number from outside would skip that work, and repeating the work in a second method could run it twice if a tick is still pending. So I want the request to be only a flag, which the callback reads at the top of its next tick. The tick then raises currentValue to CurrentValueResource and falls into the existing final branch, which stays the single place where a count ends.

Take 500 held with the count at 306. Today the comparison 306 >= 500 fails and the tick does not end the count. With a finish requested, currentValue becomes 500 first, 500 >= 500 holds, and the ending runs in that same tick. Without a request, 306 is compared exactly as before. I leave negative counts out of the jump: a value of -50 stays -50, so a request cannot turn it into a completed count.

The flag has to be cleared when UpdatePanel begins, otherwise a request made while nothing is counting would swallow the next reward's animation. A request made during the start delay is kept and takes effect on the first tick, since the delay probably covers another effect that should play out. SpecialBuildingController calls UpdatePanel(true, ev.DelayStart) and UpdatePanel(false), and both remain valid because the signature does not change. A test should pin down three things: a request mid-count ends on the next tick with the full number, the ending happens once, and a stale request does not shorten a later count.

@@ -72,11 +72,25 @@
       m_button = GetComponentInChildren<Button>();
    }
 
+   // Set by FinishCounting and read by the counting ticks; cleared when a new update begins.
+   private bool m_finishCounting;
+
+   // Ends the running count at its next tick instead of stepping through the remaining values.
+   // The usual ending follows. A start delay still runs out first, and with no count in progress
+   // nothing changes.
+   public void FinishCounting()
+   {
+      m_finishCounting = true;
+   }
+
     // Updates the panel
     // Animation - true if the animation is enabled
     // startDelay - Start animation with a delay
    public void UpdatePanel(bool animation = false, float startDelay = 0f)
    {
+      // A request left over from an earlier count must not cut this one short.
+      m_finishCounting = false;
+
       Logger.Assert(m_loaderImageResource != null, "Errorka : m_loaderImageResource = null");
       Logger.Assert(m_textCurrentValue != null, "Errorka : m_textCurrentValue = null");
       Logger.Assert(m_textMaxValue != null, "Errorka : m_textMaxValue = null");
@@ -123,6 +137,13 @@
       // Callback to change the value
       callbUpdate = delegate
       {
+         // A requested finish jumps to the full count, so the final branch below runs in this
+         // tick. A negative count is left as it is.
+         if (m_finishCounting && currentValue >= 0)
+         {
+            currentValue = CurrentValueResource;
+         }
+
          // Final call: the last tick can overshoot (501 in the example above), so the exact count
          // is written before the reward is marked counted and the next-element event and button
          // update run.
